The suppression tests only ever repeat an alarm to one user, moments after the first message. Nothing shows that a repeat goes out again once NotSendIntVal minutes have passed, that a second user still hears about the same alarm, or that a failed send leaves the next message free to go. A notifier that went quiet for too long, or for too many people, would pass. Please cover these situations with real runs of the notifier, checking history and, where a count is certain, the web server. Nobody should have to wait real minutes, and every existing check must stay.

The suppression rule has three parts: who the message goes to, which alarm it is about, and how long ago the last success was. The present theory moves only two things, the switch and the number of minutes. Both messages are built for the user ops, share one alarm name and are queued together, so the age of the first success is practically zero whenever the repeat is judged.

With true and 10 the repeat is seconds old at most, and one row is expected. With true and 0 there is no interval to fall into, and two rows are expected. With false and 10 the rule is off, and again two are expected. None of these reaches the moment when an interval runs out, which is the half of the rule an operator depends on when an alarm persists.

Suppose the notifier kept a pair silent until the daily clear whenever the interval is above zero. The three present cases would still give 1, 2 and 2. Suppose instead it looked at the alarm alone and forgot the user. The counts would be the same once more, because the message helper writes ops into every message. Those are serious faults for an alarm system, and this class is the natural place to catch them.

The user part is the easy one. The helper that builds messages fixes DstUserName, so I let the caller choose it, with ops as the default and the argument last. Every call that exists today keeps its meaning. The repeat in the theory then takes its user from the case data, and a fourth case uses a different name with suppression on and 10 minutes, expecting two rows.

A bare count could hide which message got through, so I also check that one of the stored rows carries the repeat's user. For the three ops cases that holds trivially, since the first message is for ops too. For the new case it is the point: two rows, one of them for the second user. The web server has to see three requests there, the two plus the unrelated message that ends the wait.

That last message deserves a small sharpening. Today it is built without suppression, so it would go out whatever the rule did with it. If it carries the same switch and minutes as the other two, it also shows that another alarm to the same user is not caught by the first one's success. It is still the message being awaited, so if it were wrongly held back, no row would ever appear for it and the web count would come out short.

Age is harder. Sleeping past an interval is out of the question, because the unit is minutes. A negative interval would avoid the wait but would test something no configuration should contain. The daily clear test already points to a better way: it sets SendTime on a message, hands it to SetSendSuccess, and finds that the pair from an hour ago survives while the one from two days ago is forgotten. So a success can be planted with whatever age I like.

What stands in the way is that Send creates its own state machine, leaving no chance to plant anything before the task starts. I split it: one form takes a machine the caller has prepared, and the present form passes a fresh one to it. Everything after the machine is obtained stays as it is, so the existing tests run along the same path as before.

An alternative is to call the suppression check directly on a machine, without running a task. I don't want that. The class tests what leaves the notifier and what lands in history, and a direct call would skip the loop that has to consult the rule. Running the real task costs little here, since the unrelated trailing message marks the point where the interesting one has been dealt with.

The new theory then reads plainly. A success aged 5 minutes against an interval of 10 expects nothing new; one aged 20 against 10 expects the message to go; one aged 90 against 120 expects silence again, which keeps the interval from being quietly capped at an hour. I stay well clear of equality, because SendTime is written to the second and the task needs a moment to start, so a case at exactly 10 would be a coin toss.

For counting I give the later message its own text. SetSendSuccess probably only remembers the planted message, but I have not checked whether it also touches history, and the result should not hinge on that. Counting rows by the later text answers the right question either way. The web server count backs it up: one request when the message is held, two when it goes. I rely on that count starting clean after LoadBox, as the present suppression test already does.

The third gap is failure. The remembered pairs come from SetSendSuccess, so a send that fails should leave the next message free to go. I queue one message to the failing path and then one with the same alarm and user to the working hook, both with suppression on and 10 minutes. Exactly one successful row must exist for that alarm, holding the second message's address and text, and at least one failed row must show that the first really was attempted. If failures counted as deliveries, there would be no successful row at all.

I do not count the failed rows or the web requests in that test. The box is loaded with one retry, and whether that retry runs before the second message or is queued behind it is a detail I would have to confirm; a different test is the place for the number of attempts. The claim here holds in either order, as the working message has its row before the trailing one does.

Two small things follow. The daily clear test and the new theory both need a message with a SendTime in the past, so they share one helper that writes the same timestamp format, and the clear test keeps its ages of one hour and two days. The remark on the alarm text says every message carries it, which already fails for the null Speech case and the QueryHistory rows and will fail for a second text too, so it needs rewording. If any new case fails, that points at the notifier's rule and not at something to relax here.

@@ -18,10 +18,16 @@
 public class NotifyTests(Env env) : IClassFixture<Env>
 {
     /// <summary>
-    /// The alarm text every message carries; the end-to-end test expects the box to produce this
+    /// The usual alarm text of a message; the end-to-end test expects the box to produce this
     /// same text for T1 at 85.
     /// </summary>
     const string Text = "T1 high 85";
+
+    /// <summary>
+    /// The text of a later message about the same alarm, where a test must tell its row from the
+    /// earlier one's.
+    /// </summary>
+    const string Again = "T1 still high 85";
 
     // StateMachineDataBase as a collector has it: the box is the one the tag belongs to.
     class Collector(MyBox box) : StateMachineDataBase
@@ -50,13 +56,13 @@
     /// </summary>
     static string NotifierOf(SendMethod m) => m switch { SendMethod.SMS or SendMethod.CALL => "Modem", _ => m.ToString() };
 
-    static MyMsgMsg Msg(SendMethod method, string dst, string content, string alarm = null, bool notSend = false, int minutes = 0)
+    static MyMsgMsg Msg(SendMethod method, string dst, string content, string alarm = null, bool notSend = false, int minutes = 0, string user = "ops")
     {
         // A Guid makes the alarm name unique unless one is passed in, so a repeat can share it on
         // purpose.
         var msg = new MyMsgMsg
         {
-            AlmFullName = alarm ?? "box1`T" + Guid.NewGuid().ToString("N"), DstUserName = "ops", SendMethod = method, Dst = dst, Content = content,
+            AlmFullName = alarm ?? "box1`T" + Guid.NewGuid().ToString("N"), DstUserName = user, SendMethod = method, Dst = dst, Content = content,
             AlmTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Src = "box1", SendStatus = SendStatus.NotSend, NotSendEnable = notSend, NotSendIntVal = minutes,
         };
         // MsgId is derived only after the other fields are set.
@@ -71,6 +77,16 @@
     static List<MyMsgMsg> History(MyMsgMsg msg) =>
         HistoryEF.QueryHistory("box1", null, null, null, null, null, null, msg.AlmFullName.Replace("`", "."), 0, 0);
 
+    /// <summary>
+    /// Dates the message's sending back by age, so SetSendSuccess can remember a success from the
+    /// past and no test has to wait for real minutes.
+    /// </summary>
+    static MyMsgMsg SentAgo(MyMsgMsg msg, TimeSpan age)
+    {
+        msg.SendTime = DateTime.Now.Subtract(age).ToString("yyyy-MM-dd HH:mm:ss");
+        return msg;
+    }
+
     static async Task<List<MyMsgMsg>> Rows(MyMsgMsg msg, int count)
     {
         // Polls up to 600 times at 100 ms, about a minute, then returns whatever is stored.
@@ -78,10 +94,13 @@
         return History(msg);
     }
 
+    // Sends through a new state machine, for the tests that prepare nothing on it beforehand.
+    static Task<List<MyMsgMsg>> Send(MyNotify notify, int count, params MyMsgMsg[] msgs) =>
+        Send(Machine(notify.NotifyType), notify, count, msgs);
+
     // Runs the notifier's task as MyDataSrc.Start does, with msgs already queued, until the last one has count rows.
-    static async Task<List<MyMsgMsg>> Send(MyNotify notify, int count, params MyMsgMsg[] msgs)
-    {
-        StateMachineNotifyBase sm = Machine(notify.NotifyType);
+    static async Task<List<MyMsgMsg>> Send(StateMachineNotifyBase sm, MyNotify notify, int count, params MyMsgMsg[] msgs)
+    {
         // Messages are queued before the task starts, so they are already waiting when its loop
         // begins.
         foreach (var m in msgs) sm.Enqueue(m);
@@ -189,24 +208,69 @@
 
     /// <summary>
     /// Worked cases: suppression on with 10 minutes lets only the first of two same-alarm messages
-    /// out (1 row). With 0 minutes, or with suppression off, both are sent (2 rows).
-    /// </summary>
-    [Theory]
-    [InlineData(true, 10, 1)]
-    [InlineData(true, 0, 2)]
-    [InlineData(false, 10, 2)]
-    public async Task A_repeat_to_the_same_user_within_NotSendIntVal_minutes_is_suppressed(bool notSend, int minutes, int sent)
+    /// out (1 row). With 0 minutes, with suppression off, or when the second message is for
+    /// another user, both are sent (2 rows).
+    /// </summary>
+    [Theory]
+    [InlineData(true, 10, "ops", 1)]
+    [InlineData(true, 0, "ops", 2)]
+    [InlineData(false, 10, "ops", 2)]
+    [InlineData(true, 10, "night", 2)]
+    public async Task A_repeat_to_the_same_user_within_NotSendIntVal_minutes_is_suppressed(bool notSend, int minutes, string user, int sent)
     {
         MyBox box = env.LoadBox();
         string hook = env.Web.Url + "hook";
         var first = Msg(SendMethod.Bot, hook, Text, null, notSend, minutes);
-        var repeat = Msg(SendMethod.Bot, hook, Text, first.AlmFullName, notSend, minutes);
-        // The third, unrelated message is the one awaited, so the first two have been handled by
-        // the time it has its row.
-        await Send(box.myNotifyList.NotifyList["Bot"], 1, first, repeat, Msg(SendMethod.Bot, hook, Text));
-        Assert.Equal(sent, History(first).Count);
+        var repeat = Msg(SendMethod.Bot, hook, Text, first.AlmFullName, notSend, minutes, user);
+        // The third message is the one awaited, so the first two have been handled by the time it
+        // has its row. It is about another alarm, so it goes out under the same settings.
+        await Send(box.myNotifyList.NotifyList["Bot"], 1, first, repeat, Msg(SendMethod.Bot, hook, Text, null, notSend, minutes));
+        var rows = History(first);
+        Assert.Equal(sent, rows.Count);
+        Assert.Contains(rows, r => r.DstUserName == user);
         // The web server also counts the third message, hence one more request than rows.
         Assert.Equal(sent + 1, env.Web.Got.Count);
+    }
+
+    /// <summary>
+    /// Worked cases: a success 5 minutes old holds back a message with a 10 minute interval, one
+    /// 20 minutes old does not, and one 90 minutes old still does when the interval is 120.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 10, 0)]
+    [InlineData(20, 10, 1)]
+    [InlineData(90, 120, 0)]
+    public async Task A_success_holds_back_its_pair_only_until_NotSendIntVal_minutes_have_passed(int age, int minutes, int sent)
+    {
+        MyBox box = env.LoadBox();
+        string hook = env.Web.Url + "hook";
+        var notify = box.myNotifyList.NotifyList["Bot"];
+        var sm = Machine(notify.NotifyType);
+        sm.myNotify = notify;
+        // The machine remembers the earlier success before its task starts.
+        var earlier = SentAgo(Msg(SendMethod.Bot, hook, Text, null, true, minutes), TimeSpan.FromMinutes(age));
+        sm.SetSendSuccess(earlier);
+        var later = Msg(SendMethod.Bot, hook, Again, earlier.AlmFullName, true, minutes);
+        // The unrelated last message is awaited, so the later one has been handled by then.
+        await Send(sm, notify, 1, later, Msg(SendMethod.Bot, hook, Text));
+        Assert.Equal(sent, History(later).Count(r => r.Content == Again));
+        // The earlier success was never posted here; only the unrelated message adds a request.
+        Assert.Equal(sent + 1, env.Web.Got.Count);
+    }
+
+    [Fact]
+    public async Task A_failed_send_does_not_hold_back_the_next_message_of_its_pair()
+    {
+        MyBox box = env.LoadBox(retry: 1);
+        string hook = env.Web.Url + "hook";
+        var failed = Msg(SendMethod.Bot, env.Web.Url + "fail", Text, null, true, 10);
+        var next = Msg(SendMethod.Bot, hook, Again, failed.AlmFullName, true, 10);
+        await Send(box.myNotifyList.NotifyList["Bot"], 1, failed, next, Msg(SendMethod.Bot, hook, Text));
+        var rows = History(failed);
+        // The first message was really attempted, and the only success is the second one's.
+        Assert.Contains(rows, r => r.SendStatus == SendStatus.SEND_FAILED && r.Dst == failed.Dst);
+        var row = Assert.Single(rows, r => r.SendStatus == SendStatus.SEND_SUCCESS);
+        Assert.Equal((next.Dst, Again), (row.Dst, row.Content));
     }
 
     [Fact]
@@ -215,10 +279,8 @@
         MyBox box = env.LoadBox();
         var sm = Machine(NotifyType.Bot);
         sm.myNotify = box.myNotifyList.NotifyList["Bot"];
-        var recent = Msg(SendMethod.Bot, "hook", Text);
-        var old = Msg(SendMethod.Bot, "hook", Text);
-        recent.SendTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
-        old.SendTime = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
+        var recent = SentAgo(Msg(SendMethod.Bot, "hook", Text), TimeSpan.FromHours(1));
+        var old = SentAgo(Msg(SendMethod.Bot, "hook", Text), TimeSpan.FromDays(2));
         // Each success is listed for the day and remembered as a user-alarm pair.
         sm.SetSendSuccess(recent);
         sm.SetSendSuccess(old);
